ProcessLogFiles can lose a log that it fails to bring into the local directory. When the copy fails, the returned collection still names the local file, even if it does not exist or is a truncated leftover. When the copy or the conversion fails, the original can still land in oldLogs and be deleted unread. Return only logs with a usable local file, and keep a failed log out of oldLogs while it is still waiting to be processed. Leftover local files from an earlier run should be replaced, and a failed conversion must never remove the original itself.

The method has two ways of getting a log into localDir. One converts it through EvtFunctions.ConvertEvtToEvtx, the other copies it with File.Copy. Both can fail for ordinary reasons: a full disk, a dropped network connection, a locked file. Each failure is caught and traced, which is right, because one bad archive should not stop the others. What is missing is any memory of the failure once the catch block ends.

The copy side is plainly wrong. The call files.Add(target) stands after the try and catch, so it runs whether or not File.Copy has succeeded. Whoever consumes the returned collection receives a path that may point to nothing. The trace says that the copy failed, but the result says that the log is ready, and only the result is something a caller can act on.

The conversion side is half right. Its catch block ends in continue, so a file that did not convert is not returned. But the loop that fills oldLogs at the end only asks whether i is at least needDelPos, and adds lst[i] without regard to what happened to that log earlier. A caller probably deletes what it finds in oldLogs, so a log that was never converted or copied can disappear from the server before anyone has read it. That is the more serious half of the problem, and both paths share it.

Take Security-2020-01-31-23-59-59.evt at index 2, with needDelPos also 2, needProcessPos still -1 and a full disk under D:\work. In the copying case the present lines trace the error, add D:\work\Security-2020-01-31-23-59-59.evt to files although no such file was written, and later add lst[2] to oldLogs. With the new lines TryCopyLog returns false, index 2 goes into failedPos, files does not get the path, and the final condition is false for i equal to 2. A log at index 3 that was copied successfully still goes into oldLogs as it does now.

I record the index rather than the path. The deletion loop already works in terms of i, and the conversion branch reassigns fileName to the target on success, so the name is a less dependable key than the position in lst. A List<int> with Contains is enough for a folder of archives. A set would save nothing that matters here, and the list matches the collections the method already declares.

Not every failure should hold a log back. Once needProcessPos has a value, the resume point has presumably been met in an earlier iteration, and whatever follows was dealt with in a previous run. If such an old log refuses to convert, keeping it would mean that a damaged archive could never be cleaned up by retention. So the conversion branch records the failure only while needProcessPos is -1. The copy branch needs no such test, provided it is reached only for logs still waiting, which I take to be the case because it exists to fill files.

Simply moving files.Add(target) inside the try would be the smallest repair for the copy, but on its own it creates a new fault. File.Copy with two arguments throws when the destination exists. Today a file left behind by an interrupted run makes the copy fail, and the unconditional add then returns that leftover, which happens to work when the leftover is complete. If I only stopped returning failures, a perfectly readable log would be skipped because of its own earlier copy. The leftover therefore has to be replaced, which the overload with the overwrite argument does.

Replacing is also more correct than trusting what is there. Suppose the target in D:\work holds the first 4096 bytes of a 1 MB archive because the earlier run was cut off. The present lines hit an IOException, trace it, and return the 4096-byte file as if it were the log. The new lines write the full 1 MB over it and return that. If the overwrite itself fails, the path is not returned at all and the original stays on the server.

The conversion gets the same treatment by removing an existing target first. I do not know from here whether ConvertEvtToEvtx overwrites its target, though it probably refuses. Removing the leftover beforehand is sound in either case: if the conversion then succeeds, the output is fresh, and if it fails, the present code would have deleted that target anyway. Without this step a leftover would probably cost the log one whole run, since its first attempt would fail merely because the file exists.

Deleting a target needs one guard. The converted name comes from Replace on the file name, and if nothing is replaced and the log already sits in localDir, target and source are the same path. Then the present cleanup, which deletes target when it exists, deletes the original. IsSameFile compares the full paths without regard to case, and DeleteTarget does nothing when they match. The same comparison lets TryCopyLog accept a log that is already in localDir. Today that case reaches the caller only because the failed copy is added regardless, so it has to keep working, now without a misleading trace.

The comparison is textual, so one file reached both by a share path and by a drive path looks like two files. For that reason I do not delete the target after a failed copy. It could be the original under another name, and a partial file does little harm when it is neither returned nor trusted next time. The conversion path already deletes after a failure, and I keep that because its target normally carries a different extension.

I put the two attempts into TryConvertLog and TryCopyLog so that the loop sees the same yes or no from both, and the decision about failedPos sits next to the loop state it depends on. An exception from the path comparison is caught inside these helpers, so a malformed name fails like any other bad file and does not escape the method. One small trace difference follows: when the cleanup of a converted file fails, the trace now carries the exception of that deletion, not the one from the conversion, which is what the message is about.

There is a limit I accept. The method protects a failed log for the run in which it fails. If the caller then stores a position taken from a newer log, the next run probably meets the resume point before the failed one and lets retention apply to it. Whether the caller should hold its position back in that case is its own decision and has to be checked there; the method at least no longer offers an unread log for deletion in the same call. The signature stays as it is, and the doc comments for oldLogs and the return value now state the rule.

A test should use a temporary localDir and pin down four things. A copy that cannot succeed leaves the target out of the result and the source out of oldLogs, even when it is past retention. A truncated leftover is replaced by the full content. A log that fails to convert after the resume point is still offered for deletion. And a log that already lies in localDir is returned and still exists afterwards. The copying and converting cases probably need different systems or a seam around the version check, so the helpers may be the easier place to start.

@@ -83,9 +83,11 @@
         /// <param name="lastPos">The last position.</param>
         /// <param name="retention">The retention date.</param>
         /// <param name="localDir">The local log directory.</param>
-        /// <param name="oldLogs">The logs to ignore.</param>
+        /// <param name="oldLogs">Receives the logs that are past retention and may be deleted. A log
+        /// that still has to be processed but could not be converted or copied is left out.</param>
         /// <param name="foundPos">The position that is found in log.</param>
-        /// <returns></returns>
+        /// <returns>The local files to process. Only logs with a usable local file are
+        /// returned.</returns>
         public static ICollection<string> ProcessLogFiles(IEnumerable<string> input, EventLogPosition lastPos,
                                                           DateTime retention, string localDir,
                                                           ICollection<string> oldLogs,
@@ -98,6 +100,8 @@
             List<string> lst = new List<string>(input);
             int needProcessPos = -1;
             int needDelPos = -1;
+            // Positions of logs that still have to be processed but have no usable local file.
+            List<int> failedPos = new List<int>();
             // Stays Initial unless some file contains lastPos, so the caller can tell whether the
             // resume point was found.
             foundPos = EventLogPosition.Initial;
@@ -118,21 +122,12 @@
                 {
                     string target = Funcs.Combine(localDir, Path.GetFileName(fileName).Replace(Resources.ext_evt, Resources.ext_evtx));
                     // try convert evt fileName to newest native binary file
-                    try
+                    if (!TryConvertLog(fileName, target))
                     {
-                        EvtFunctions.ConvertEvtToEvtx(fileName, target);
-                    }
-                    catch (Exception e)
-                    {
-                        Tracer.TraceFormatInfo(Resources.failed_to_convert_file, fileName, target, e);
-                        try
-                        {
-                            if (File.Exists(target)) File.Delete(target);
-                        }
-                        catch
-                        {
-                            Tracer.TraceFormatInfo(Resources.failed_to_delete_converted_file, target, e);
-                        }
+                        // A log older than the resume point was handled before, so only a newer
+                        // one has to be kept.
+                        if (needProcessPos == -1)
+                            failedPos.Add(i);
                         continue;
                     }
                     fileName = target;
@@ -184,15 +179,10 @@
                         {
                             string target = Funcs.Combine(localDir, Path.GetFileName(fileName));
                             // try copy it 
-                            try
-                            {
-                                File.Copy(fileName, target);
-                            }
-                            catch (Exception e)
-                            {
-                                Tracer.TraceFormatInfo(Resources.cannot_copy_log_file, fileName, target, e);
-                            }
-                            files.Add(target);
+                            if (TryCopyLog(fileName, target))
+                                files.Add(target);
+                            else
+                                failedPos.Add(i);
                         }
                         else
                         {
@@ -214,7 +204,8 @@
             {
                 for (int i = 0; i < lst.Count; i++)
                 {
-                    if (i >= needDelPos)
+                    // The original of a failed log is the only complete one, so it must survive.
+                    if (i >= needDelPos && !failedPos.Contains(i))
                         oldLogs.Add(lst[i]);
                 }
             }
@@ -289,6 +280,67 @@
         public static string GetSecurityLogLocalPath(string cifsServerName)
         {
             return FSCRLib.AuditConfigurator.Celerra.CelerraSettingsConfigurator.ReadSecurityLogPath(cifsServerName);
+        }
+
+        /// <summary>
+        /// Converts a log, replacing a target left over from an earlier run.
+        /// </summary>
+        /// <returns>True if the target is ready for processing.</returns>
+        private static bool TryConvertLog(string source, string target)
+        {
+            try
+            {
+                DeleteTarget(source, target);
+                EvtFunctions.ConvertEvtToEvtx(source, target);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceFormatInfo(Resources.failed_to_convert_file, source, target, e);
+            }
+
+            try
+            {
+                DeleteTarget(source, target);
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceFormatInfo(Resources.failed_to_delete_converted_file, target, e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a log, replacing a target left over from an earlier run. A log that is already
+        /// in place is used as it is.
+        /// </summary>
+        /// <returns>True if the target is ready for processing.</returns>
+        private static bool TryCopyLog(string source, string target)
+        {
+            try
+            {
+                if (!IsSameFile(source, target))
+                    File.Copy(source, target, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceFormatInfo(Resources.cannot_copy_log_file, source, target, e);
+                return false;
+            }
+        }
+
+        // Never deletes the source, even if the target has the same path.
+        private static void DeleteTarget(string source, string target)
+        {
+            if (!IsSameFile(source, target) && File.Exists(target))
+                File.Delete(target);
+        }
+
+        private static bool IsSameFile(string source, string target)
+        {
+            return string.Equals(Path.GetFullPath(source), Path.GetFullPath(target),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         private static List<string> FilterLogsWithChMgrPattern(IEnumerable<string> files, string pattern)
